An offer request can be built with an empty name or offer type, dates that are not dates, an end time before its start time, negative quantities or amounts, or a minimum quantity above the maximum. None of this is noticed until the server rejects the request. For bulk uploads, one bad element is only found after a round trip. Callers want a way to check a request locally before sending it, and get a readable list of what is wrong. The JSON that is sent, the required-field behaviour and the constructor defaults must not change. The check should be opt-in, called as `Validate()`.

Today this class only maps members to JSON. The only enforcement comes from Newtonsoft: `name` and `offer_type` are `Required.Always`, and both are initialized to `string.Empty`. A fresh instance therefore serializes without complaint even when nobody assigns them. The doc comments say this openly: an empty name is not rejected, start and end times get no format or ordering check, and quantities get no range check. Everything else is a nullable value passed straight through. So the first place a caller learns that a request is malformed is the server's answer.

I know of at least one test that relies on the service throwing a validation exception for `new OfferRequest()`. That is the server or service path, and it has to keep working exactly as it does. The same goes for a bulk list where one element has `Name = ""`, which is currently sent as-is. So the new check cannot run automatically. It cannot sit in a setter, an `OnSerializing` callback or the constructor, or it would change what those callers get.

The obvious alternative the file suggests is to tighten the attributes. For example, `Required.DisallowNull` on more members, or a converter that rejects empty strings. That would alter serialization and deserialization behaviour and the exceptions callers see. It would also only cover the two required strings, not dates or quantities. Another option is to turn `StartAt`/`EndAt` into `DateTimeOffset?`. That would change the public type and the exact text sent, which the server may rely on. An explicit, opt-in `Validate()` method returning `IReadOnlyList<string>` leaves the wire format and every existing caller untouched. A list rather than a bool or an exception lets a caller report every problem at once, which matters for bulk lists.

What `Validate()` checks follows the weaknesses the comments already name:

- `Name` and `OfferType` must not be null, empty or whitespace. `string.IsNullOrWhiteSpace` covers a null that could arrive through deserialization-free construction with `Name = null!`.
- `StartAt` and `EndAt`, when not null, must parse as `DateTimeOffset` using `CultureInfo.InvariantCulture`. I pass `DateTimeStyles.AssumeUniversal`, so a timestamp without an offset is not silently read in the machine's local zone. If both parse, the end must be strictly later than the start. Equal times describe an offer that is never live, so `end <= start` is reported.
- `BuyQty`, `GetQty`, `MinQty`, `MaxQty`, `MaxRedemptions`, `DiscountValue`, `GetDiscountPercent` and `CapAmount` are reported when negative.
- `MinQty > MaxQty` is reported when both are set.

I deliberately accept zero. Whether a zero quantity or cap means "unlimited" or "none" is the server's business, and rejecting it locally could block a request the server accepts.

For the number checks I use one private helper taking `double?`. The `int?` members convert implicitly to `double?`, so one helper serves both kinds without a generic constraint. Date parsing gets its own private static helper. It returns the parsed value or null and appends a message when parsing fails. That keeps the ordering check simple: it only runs when both values actually parsed, so a bad start date yields one message, not two. Both helpers are methods, and Newtonsoft does not serialize methods, so the JSON shape stays exactly as it is.

Some edge cases need care. An empty string in `StartAt` is not null, so it goes to `TryParse`, fails, and is reported as not a valid date and time. That seems right, since sending `""` as a timestamp is almost certainly a mistake. `double.NaN` for a discount is not less than zero, so it is not reported. I leave that alone rather than widen the scope. Messages use the JSON names (`end_at`, `min_qty`) rather than the C# names, because those are what appear on the wire and in server errors. Nothing here reads `Status`, `Currency` or the type codes, which stay unchecked strings as the header says.

A worked example: with `Name = "Spring"`, `OfferType = "flash_sale"`, `StartAt = "2024-05-01T00:00:00Z"` and `EndAt = "2024-04-01T00:00:00Z"`, the current code gives no signal, and the request serializes and is sent. With the new method, `Validate()` returns exactly one entry, "end_at must be later than start_at". For a fresh `new OfferRequest()`, today it serializes with `"name": ""` and `"offer_type": ""`. `Validate()` returns two entries, one per empty required string. Serializing that same instance still produces the same JSON as before.

Several comments become false or incomplete once the method exists, so I update them:

- The header says dates and type codes pass through unchecked. That remains true for serialization, but it should mention the optional check and that nothing calls it automatically.
- The `Name` comment should say the empty name is not rejected on serialization, but `Validate` reports it.
- The start/end comment should say the check happens only in `Validate`, and how offsets are assumed.
- The quantity comment should say negatives and an inverted min/max are reported there, while zero passes.

The `offer_type` comment refers to "the same rule as name", which stays accurate.

The new code needs `System`, `System.Collections.Generic` and `System.Globalization`. Implicit usings may already cover the first two. An explicit using alongside a global one is at worst redundant, so I add all three next to the existing Newtonsoft import.

Tests should pin several things down:

- A default instance yields two messages.
- A fully valid request yields an empty list.
- An unparseable `StartAt` yields a single message, with no ordering message.
- Equal start and end are reported.
- `MinQty = 5`, `MaxQty = 2` is reported.
- Zero quantities are not reported.
- Serializing a request before and after calling `Validate()` produces identical JSON.

@@ -3,8 +3,13 @@
  * Only name and offer_type are marked Required.Always, so Newtonsoft throws if either is missing
  * or null when reading, and also when writing a null value. Every other member is nullable. Under
  * Newtonsoft's default null handling, unset members are written as JSON null rather than left out.
- * Dates, status, currency and all type codes are plain strings that pass through unchecked.
+ * Dates, status, currency and all type codes are plain strings that pass through unchecked when
+ * serialized. Validate() can be called beforehand to list empty required strings, unparseable or
+ * out-of-order dates, negative numbers and a min_qty above max_qty; nothing calls it automatically.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BridaRio.Models;
@@ -13,7 +18,8 @@
 {
     /// <summary>
     /// Because the initializer sets an empty string, a fresh instance serializes without error even
-    /// if Name is never assigned, and an empty name is not rejected here.
+    /// if Name is never assigned, and an empty name is not rejected on serialization. Validate
+    /// reports an empty or whitespace-only name.
     /// </summary>
     [JsonProperty("name", Required = Required.Always)]
     public string Name { get; set; } = string.Empty;
@@ -31,8 +37,9 @@
     public bool? IsStackable { get; set; }
 
     /// <summary>
-    /// Start and end times are kept as raw strings. No format or start-before-end check happens in
-    /// this class.
+    /// Start and end times are kept as raw strings. No format or start-before-end check happens when
+    /// they are serialized. Validate parses them as DateTimeOffset (assuming UTC when no offset is
+    /// given) and reports a value that does not parse or an end that is not later than the start.
     /// </summary>
     [JsonProperty("start_at")]
     public string? StartAt { get; set; }
@@ -78,8 +85,9 @@
     public string? TargetBarcode { get; set; }
 
     /// <summary>
-    /// Quantities are nullable ints with no range check, so zero or negative values are sent as
-    /// given.
+    /// Quantities are nullable ints with no range check on serialization, so zero or negative values
+    /// are sent as given. Validate reports negative quantities and a min_qty greater than max_qty,
+    /// but accepts zero.
     /// </summary>
     [JsonProperty("buy_qty")]
     public int? BuyQty { get; set; }
@@ -137,4 +145,53 @@
 
     [JsonProperty("remote_offer_id")]
     public string? RemoteOfferId { get; set; }
+
+    /// <summary>
+    /// Checks the request for problems the server is likely to reject, without sending it. Returns
+    /// one message per problem, using the JSON member names; an empty list means nothing was found.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Name))
+            problems.Add("name must not be empty");
+        if (string.IsNullOrWhiteSpace(OfferType))
+            problems.Add("offer_type must not be empty");
+
+        var start = ParseTime(StartAt, "start_at", problems);
+        var end = ParseTime(EndAt, "end_at", problems);
+        if (start.HasValue && end.HasValue && end.Value <= start.Value)
+            problems.Add("end_at must be later than start_at");
+
+        AddIfNegative(BuyQty, "buy_qty", problems);
+        AddIfNegative(GetQty, "get_qty", problems);
+        AddIfNegative(MinQty, "min_qty", problems);
+        AddIfNegative(MaxQty, "max_qty", problems);
+        if (MinQty.HasValue && MaxQty.HasValue && MinQty.Value > MaxQty.Value)
+            problems.Add("min_qty must not be greater than max_qty");
+
+        AddIfNegative(DiscountValue, "discount_value", problems);
+        AddIfNegative(GetDiscountPercent, "get_discount_percent", problems);
+        AddIfNegative(CapAmount, "cap_amount", problems);
+        AddIfNegative(MaxRedemptions, "max_redemptions", problems);
+
+        return problems;
+    }
+
+    private static DateTimeOffset? ParseTime(string? value, string field, List<string> problems)
+    {
+        if (value is null)
+            return null;
+        if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed))
+            return parsed;
+        problems.Add($"{field} is not a valid date and time");
+        return null;
+    }
+
+    private static void AddIfNegative(double? value, string field, List<string> problems)
+    {
+        if (value.HasValue && value.Value < 0)
+            problems.Add($"{field} must not be negative");
+    }
 }
